The project festivals export hands StartDate, EndDate and LastModifiedOn over as raw date values, so how they read in the CSV depends on whatever later turns them into cells. Whoever sets up the export cannot ask for a fixed notation. Please let them choose a culture-independent date format for StartDate and EndDate, and separately one for LastModifiedOn, which needs its time of day. An invalid format should be rejected when it is chosen, not halfway through the rows. Without a choice, values stay as they are now; column names, order and declared types never change.

The three date columns of this builder are plain accessors: StartDate returns data.StartDate, EndDate returns data.EndDate, and LastModifiedOn returns data.LastModified. Each is typed to return object, so what leaves the builder is a date value rather than text. The comment above the array says so itself: no GetInvariantLongDate call is made, and the text form is left to whatever turns the object into a cell. The builder offers no way to influence that.

That matters because a date has no single natural text. Take a festival whose StartDate is 5 March 2014 at midnight. The present accessor yields that DateTime. If the consumer simply calls ToString on it, a German culture typically gives 05.03.2014 00:00:00 and a US one 3/5/2014 12:00:00 AM. I still have to check how the cell is really written, but nothing in these lines pins the result down, and a reader that guesses the order of day and month can guess wrong.

The obvious candidate is to do what the comment says the sibling builders do and always call GetInvariantLongDate. I decide against it. It would alter the cells of every existing export at once, and somebody may already parse the present notation. It would also impose one notation, whereas the need here is a choice. So the choice becomes opt-in, and null, meaning no choice, returns exactly the value that the property gives now.

I use two settings rather than one. StartDate and EndDate describe the period of a festival, and yyyy-MM-dd is a sensible wish for them. LastModifiedOn is a change stamp, and cutting off its time would make it useless for finding rows changed since the last run. With a single setting, anyone who wants short period dates would lose that time without noticing. DateFormat therefore covers the two period columns and LastModifiedFormat covers the stamp, and setting one leaves the other column raw.

The settings are properties, not constructor arguments, for a concrete reason. InitializeFunctions is an override, and I do not know when the base class calls it; a base constructor could well do so. A field filled in a derived constructor would then still be null when the array is built. If the accessors read DateFormat and LastModifiedFormat inside their lambdas, the value is looked up for each row, so it does not matter whether the array is created before or after the setting is made. It also keeps the implicit parameterless constructor, which CsvExport relies on when it creates the builder with no arguments and then asks it for metadata.

The conversion goes into one small helper, ApplyDateFormat, which takes the value as object. I cannot tell from these accessors whether the properties are DateTime or nullable DateTime, and with an object parameter I need not know: a nullable with a value boxes to a DateTime, and an empty one boxes to null. The helper returns the value untouched when no format is set or when the value is not a DateTime. An open-ended festival with no EndDate, should the data allow one, therefore still yields null and not some invented text.

With DateFormat set to yyyy-MM-dd, the festival from above yields the string 2014-03-05 for StartDate on every machine. With LastModifiedFormat set to yyyy-MM-ddTHH:mm:ss, a row modified on 17 November 2014 at 14:30:05 yields 2014-11-17T14:30:05. Today both accessors yield the DateTime itself. Formatting always uses CultureInfo.InvariantCulture, because even a custom format is not neutral by itself: the slash and the colon are placeholders for the separators of the culture, and month names come from it as well.

A bad format deserves some care. DateTime.ToString throws a FormatException for something like the single letter x, and if that surfaced only in the accessor, the export would fail on its first row with a date, possibly after other files are already written. The setters therefore pass the value through CheckDateFormat, which formats DateTime.MinValue once and lets the same exception escape at the assignment. I keep the framework's own exception, since it already says what is wrong and a wrapper would add nothing. Because the check runs before the field is assigned, a refused value leaves the earlier setting in place.

The metadata needs a decision but no new behaviour. The StartDate and EndDate columns stay declared as CsvDataType.DateTime, since they still hold dates whatever their notation, and declaring them as strings would misinform the importing side. The LastModifiedOn description keeps coming from the shared CreateLastModifiedOnCsvColumn helper. The description built here does not state the chosen format, so whoever sets one has to agree it with the reader of the file. I put that in the comment there, where someone comparing accessors and descriptions will look for it.

One thing remains to be checked on the consuming side: a formatted cell is now a string, and a format may contain a comma, a semicolon or a quote. Name already travels through the same array as text, so the writer probably escapes strings properly, but I want to confirm that and not assume it. The recommended formats contain none of these characters, so ordinary use does not depend on the answer.

The existing comments need attention too. The note in InitializeFunctions that all three values are returned raw becomes true only for the default, so it has to describe both cases and explain why the formats are read inside the lambdas. Otherwise somebody tidying up might copy them into locals and reintroduce the ordering question. The overview at the top and the class summary should mention the option as well, since that is where a person setting up an export starts reading.

Tests should pin the default first: with neither property set, the three accessors return the very DateTime values of the row. Next, with DateFormat alone set, StartDate and EndDate become strings while LastModifiedOn stays a DateTime, and the reverse with only LastModifiedFormat. One case should run under a German current culture with a format containing a slash, to prove that the invariant culture is used. A last one should assign x and expect a FormatException at the assignment, with the previous format still in force afterwards.

@@ -6,6 +6,9 @@
  * IdentityColumnName are public constants that ProductionSetItemDataBuilder uses for its
  * ProjectFestivalId relation, so changing them moves that link with them. The file-level labels
  * come from the ts_DataProductionSet_C type rather than from a property selector.
+ * The dates are exported as raw property values unless DateFormat (StartDate and EndDate) or
+ * LastModifiedFormat (LastModifiedOn) is set; then the cells hold text in that format, written
+ * with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,9 @@
 namespace Jalbeno.Export.Csv2_0
 {
     /// <summary>
-    /// Exports Project Festivals data as back office csv file version 2_0
+    /// Exports Project Festivals data as back office csv file version 2_0.
+    /// The notation of the dates can be fixed with <see cref="DateFormat"/> and
+    /// <see cref="LastModifiedFormat"/>.
     /// </summary>
     public class ProductionSetDataBuilder : CsvDataBuilder<ts_DataProductionSet>, ICsvMetaDataProvider
     {
@@ -37,14 +42,42 @@
         public const string IdentityColumnName = "ProjectFestivalId";
         #endregion
 
+        private string _dateFormat;
+        private string _lastModifiedFormat;
+
+        /// <summary>
+        /// Format of the StartDate and EndDate cells, for example "yyyy-MM-dd". It is applied with
+        /// the invariant culture. Null, the default, exports the raw property values.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid DateTime format.</exception>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = CheckDateFormat(value); }
+        }
+
+        /// <summary>
+        /// Format of the LastModifiedOn cells, for example "yyyy-MM-ddTHH:mm:ss". It is separate
+        /// from DateFormat so that a format without time does not shorten the change stamp.
+        /// Null, the default, exports the raw property value.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid DateTime format.</exception>
+        public string LastModifiedFormat
+        {
+            get { return _lastModifiedFormat; }
+            set { _lastModifiedFormat = CheckDateFormat(value); }
+        }
+
         /// <summary>
         /// Creates the columns of csv file. Each column has: name, expression.
         /// </summary>
         protected override Tuple<string, Func<ts_DataProductionSet, object>>[] InitializeFunctions()
         {
             // Unlike the other builders in this namespace, StartDate, EndDate and LastModified are
-            // all returned as raw property values with no GetInvariantLongDate call. Their text
-            // form is therefore left to whatever turns the returned object into a cell.
+            // by default returned as raw property values with no GetInvariantLongDate call. Their
+            // text form is then left to whatever turns the returned object into a cell.
+            // DateFormat and LastModifiedFormat are read inside the lambdas, for each row, so they
+            // take effect even if they are set after this array has been created.
             return new[]
                    {
                        new Tuple<string, Func<ts_DataProductionSet, object>>(IdentityColumnName
@@ -52,12 +85,12 @@
                        new Tuple<string, Func<ts_DataProductionSet, object>>("Name", 
                                                                                     data => data.Name),
                        new Tuple<string, Func<ts_DataProductionSet, object>>("StartDate"
-                                                                                    , data => data.StartDate),
+                                                                                    , data => ApplyDateFormat(data.StartDate, DateFormat)),
                        new Tuple<string, Func<ts_DataProductionSet, object>>("EndDate",
-                                                                                    data => data.EndDate),                       
+                                                                                    data => ApplyDateFormat(data.EndDate, DateFormat)),
                        new Tuple<string, Func<ts_DataProductionSet, object>>("LastModifiedOn",
                                                                                     data =>
-                                                                                        data.LastModified                                                                                    )
+                                                                                        ApplyDateFormat(data.LastModified, LastModifiedFormat))
                    };
         }
 
@@ -71,6 +104,8 @@
             // updating this string as well. The file labels are built from
             // typeof(ts_DataProductionSet_C) through CreateLocalizedNamesForType. The last column
             // comes from the shared CreateLastModifiedOnCsvColumn helper.
+            // StartDate and EndDate stay declared as DateTime when DateFormat is set. The format
+            // itself is not part of this description, so the reader of the file has to know it.
             return new CsvFile
                    {
                        Name = FileName,
@@ -115,5 +150,31 @@
 					};
         }
 
+        /// <summary>
+        /// Returns the format unchanged, or throws the FormatException of DateTime if it is not
+        /// valid, so that a wrong format fails when it is set and not in the middle of an export.
+        /// </summary>
+        private static string CheckDateFormat(string format)
+        {
+            if (format != null)
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the date as text in the given format. Without a format, or if the value is not a
+        /// date (an empty one arrives as null), the value is returned as it is.
+        /// </summary>
+        private static object ApplyDateFormat(object value, string format)
+        {
+            if (format == null || !(value is DateTime))
+            {
+                return value;
+            }
+            return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
